Parsing nested number and date arrays out of server responses does far more work than the data needs. For every element, the jagged double parser and both DateTime parsers look up the list a second time and assemble a label from scratch, formatting the same small indexes over and over. On large responses this leaves a trail of short-lived strings for the garbage collector, which risks hitches in the game. Make these three parsers noticeably cheaper per element. Parsed values, label text, null for a missing key and the exceptions for malformed data must stay exactly as they are.

The three array parsers share one shape: check the key, fetch the value, allocate the result, then walk the list and hand each element to a core parser together with a label. The work that matters scales with the number of elements, so that is where I look first. The key lookup happens once per call and is a smaller matter, but it sits in the same lines and is also done twice.

The label is the expensive part. In the jagged parsers it is stName + "[" + n0 + "][" + n1 + "]", six operands, two of them integers. That many operands go through a temporary array, both integers have to be turned into text, and depending on the compiler they may be boxed first. Only then does the final string get allocated. The n0 text is identical for every element in a row, yet it is formatted again for each of them.

The label is also built whether or not anything goes wrong. I assume the core parsers use it mainly to report a bad value into the StringBuilder, which would make most labels waste on healthy data. That is an inference about code outside these methods, though, so I do not rest the change on it.

That rules out the most aggressive options. Testing for a double up front and assigning it directly would skip the label altogether, but it would also skip whatever ParseDouble_Core does with such a value. Passing a shorter label, or null, and completing it only on failure would need the core parsers to change as well. The safe course is to keep calling them with the same arguments and make those arguments cheaper to produce.

Index text is a good target because the same few values recur in every array. "[0]", "[1]" and so on can be built once and reused by all three parsers. A jagged label is then just stName followed by two ready-made pieces, since "[0]" and "[1]" placed side by side give the same characters as the present "[", 0, "][", 1, "]". Joining three strings needs no operand array and no number formatting, so one string allocation per element remains.

I considered building a row prefix such as name[0] once per row and appending to it. That costs an additional string for each row, which is a poor trade when rows are short, and it would allocate even for an empty row. Looking up the row's index piece once and joining three strings avoids both, because an empty row never reaches the join.

The table needs a bound. I settle on 64 entries, covering indexes 0 to 63, which I expect to suit most arrays in a response, though that is a judgement and not a measurement. From index 64 upward the piece is built on the spot with the same format, so long lists still get correct labels and merely pay for two more small strings. A table that grows on demand would need care if parsing ever ran on more than one thread. A readonly array filled when the class initialises is never written again, so it has no such problem, and its cost is 64 tiny strings once.

The loops have their own redundancy. Each foreach over the elements to be parsed produces an element that is then ignored, while the body fetches the same element again through a counter advanced by hand. An indexed for loop does one fetch and needs no enumerator. In the jagged parsers I also keep the row array in a local, so the inner loop no longer goes through the ref parameter and the outer array for every element it writes.

Malformed data has to keep failing in the same way. The present outer foreach over List<object> casts each item as it reaches it, so a row that is not a list throws InvalidCastException at that row. The explicit cast at the top of the new loop body throws at the same point. A null row passes the cast in both forms and then fails with a null reference when its Count is read. The outer array is still assigned to the field before the loop, and each row is still stored before its elements are parsed, so whatever is left behind after an exception is also the same.

For the lookup, TryGetValue replaces ContainsKey followed by the indexer. A missing key still lands in the else branch and sets the field to null. A key that is present with a null value still enters the main branch, because TryGetValue reports presence and not content, and it still fails when the list's Count is read. I declare the out variable on a separate line, since the inline form needs a newer C# than the project may be using.

Take stName "rates" with the value [[1,2],[3]]. Today the double parser allocates two rows of lengths 2 and 1 and passes the labels rates[0][0], rates[0][1] and rates[1][0], formatting six integers on the way. With the new lines the rows and the three labels are identical and no integer is formatted, because every piece comes from the table. For a flat DateTime array under "times", the element at position 2 is labelled times[2] both before and after, and the one at position 64 is labelled times[64] both ways, the second time through the fallback.

The three methods are public and static, so I leave their names, parameters and ref modifiers alone, and no call to them needs to change. The comment in the double parser about fetching through n1 in step with the foreach stops being true, so it goes away with the loop it describes. The description at the top of the source gains a short remark on where the index text comes from.

A test should pin the label text, since that is what this change could most easily disturb. An unparsable value at [0][1], and another at an index of 64 or more, would show through the StringBuilder that both label paths are right, provided the core parsers report there as I expect. Beyond that I would check rows of unequal length, an empty row, an empty outer list giving an empty array, a missing key giving null, and a row that is not a list throwing InvalidCastException. The gain itself is best confirmed in the Unity profiler by comparing allocations on a large response.

@@ -2,7 +2,8 @@
  * Converts dictionaries of parsed JSON into typed fields: jagged double and DateTime arrays, flat
  * DateTime arrays, and the fields common to every server response. Each array parser walks nested
  * List<object> values and builds an element label such as "name[0][1]". It then passes each
- * element to a core parser that shares the caller's StringBuilder. ParseClass_ServerWebResponse
+ * element to a core parser that shares the caller's StringBuilder. The text of small indexes in
+ * those labels comes from a table that is built once. ParseClass_ServerWebResponse
  * reads the result code first and then branches: on failure it records an exception, and on
  * success it reads the user data.
  */
@@ -14,30 +15,48 @@
 
 public partial class ServerResponseParseHelper
 {
+	// Every array repeats the same small indexes, so "[0]" to "[63]" are built once and shared by
+	// all element labels.
+	private static readonly string[] arrayIndexLabels = CreateArrayIndexLabels(64);
+
+	private static string[] CreateArrayIndexLabels(int count)
+	{
+		string[] labels = new string[count];
+		for (int i = 0; i < count; ++i)
+		{
+			labels[i] = "[" + i.ToString() + "]";
+		}
+		return labels;
+	}
+
+	// Indexes beyond the table get the same text, built on the spot.
+	private static string GetArrayIndexLabel(int index)
+	{
+		return index < arrayIndexLabels.Length ? arrayIndexLabels[index] : "[" + index.ToString() + "]";
+	}
+
 	public static void ParseDoubleMultiArray(Dictionary<string, object> dictionary, string stName, ref double[][] fieldDoubleArray, ref StringBuilder stringBuilder)
 	{
 			// A missing key sets the array to null, not to an empty array; a present value that is
 			// not a List<object> makes the cast throw InvalidCastException.
-			if (dictionary.ContainsKey (stName))
+			object objValue;
+			if (dictionary.TryGetValue (stName, out objValue))
 			{
-				List<object> objlist0 = (List<object>)dictionary [stName];
+				List<object> objlist0 = (List<object>)objValue;
 				fieldDoubleArray = new double[objlist0.Count][];
 
-				int n0 = 0;
-				foreach (List<object> objlist1 in objlist0) {
+				for (int n0 = 0; n0 < objlist0.Count; ++n0) {
 					// Rows may differ in length: [[1,2],[3]] gives one row of length 2 and one of
 					// length 1.
-					fieldDoubleArray [n0] = new double[objlist1.Count];
+					List<object> objlist1 = (List<object>)objlist0 [n0];
+					double[] row = new double[objlist1.Count];
+					fieldDoubleArray [n0] = row;
 
-					int n1 = 0;
-					foreach (object obj in objlist1)
+					string stIndex0 = GetArrayIndexLabel(n0);
+					for (int n1 = 0; n1 < row.Length; ++n1)
 					{
-						// The element is fetched through the counter n1, which advances in step
-						// with the foreach.
-						ParseDouble_Core(objlist1[n1], stName + "[" + n0 + "][" + n1 + "]", ref fieldDoubleArray[n0][n1], ref stringBuilder);
-						++n1;
+						ParseDouble_Core(objlist1[n1], stName + stIndex0 + GetArrayIndexLabel(n1), ref row[n1], ref stringBuilder);
 					}
-					++n0;
 				}
 			}
 			else {
@@ -47,16 +66,15 @@
 
 	public static void ParseDateTimeArray(Dictionary<string, object> dictionary, string stName, ref DateTime[] fieldDateTimeArray, ref StringBuilder stringBuilder)
 	{
-			if (dictionary.ContainsKey (stName)) {
+			object objValue;
+			if (dictionary.TryGetValue (stName, out objValue)) {
 				// Each element is labelled "name[index]" for the core parser, so a value at
 				// position 2 is reported as stName + "[2]".
-				List<object> objlist0 = (List<object>)dictionary [stName];
+				List<object> objlist0 = (List<object>)objValue;
 				fieldDateTimeArray = new DateTime[objlist0.Count];
 
-				int n0 = 0;
-				foreach (object obj in objlist0) {
-					ParseDateTime_Core (objlist0 [n0], stName + "[" + n0 + "]", ref fieldDateTimeArray [n0], ref stringBuilder);
-					++n0;
+				for (int n0 = 0; n0 < objlist0.Count; ++n0) {
+					ParseDateTime_Core (objlist0 [n0], stName + GetArrayIndexLabel (n0), ref fieldDateTimeArray [n0], ref stringBuilder);
 				}
 			} else {
 				fieldDateTimeArray = null;
@@ -65,23 +83,23 @@
 
 	public static void ParseDateTimeMultiArray(Dictionary<string, object> dictionary, string stName, ref DateTime[][] fieldDateTimeArray, ref StringBuilder stringBuilder)
 	{
-			if (dictionary.ContainsKey (stName))
+			object objValue;
+			if (dictionary.TryGetValue (stName, out objValue))
 			{
-				List<object> objlist0 = (List<object>)dictionary [stName];
+				List<object> objlist0 = (List<object>)objValue;
 				fieldDateTimeArray = new DateTime[objlist0.Count][];
 
-				int n0 = 0;
-				foreach (List<object> objlist1 in objlist0)
+				for (int n0 = 0; n0 < objlist0.Count; ++n0)
 				{
-					fieldDateTimeArray[n0] = new DateTime[objlist1.Count];
+					List<object> objlist1 = (List<object>)objlist0[n0];
+					DateTime[] row = new DateTime[objlist1.Count];
+					fieldDateTimeArray[n0] = row;
 
-					int n1 = 0;
-					foreach (object obj in objlist1)
+					string stIndex0 = GetArrayIndexLabel(n0);
+					for (int n1 = 0; n1 < row.Length; ++n1)
 					{
-						ParseDateTime_Core(objlist1[n1], stName + "[" + n0 + "][" + n1 + "]", ref fieldDateTimeArray[n0][n1], ref stringBuilder);
-						++n1;
+						ParseDateTime_Core(objlist1[n1], stName + stIndex0 + GetArrayIndexLabel(n1), ref row[n1], ref stringBuilder);
 					}
-					++n0;
 				}
 			}
 			else {
